The screen printout describes each object through five near-identical blocks in `Screen()`, each one "if the object has this component, append a fragment". Two of them, for UI texts and text meshes, even spell out the same ` text "..." alpha ...` format twice. Every new component a test wants to observe adds another copy of the pattern, and a change to the text format has to be made in two places. The per-component descriptions should be defined once each. The shared text format should live in one spot. The printed screen must stay exactly as it is, since the tests compare against it.

Today `Screen()` writes a header line and then one line per active object. Each object line starts with its name, position, rotation and scale. Then come five separate checks, each of the form `if (o.GetComponent<X>() is X x) screen.Append(...)`, for `Text`, `TextMesh`, `Image`, `AudioSource` and `VignetteAndChromaticAberration`. The only things that differ between the checks are the component type and the fragment appended. The fragments for `Text` and `TextMesh` are character-for-character the same template, applied to a `text` string and a colour's alpha.

The awkwardness has two parts. The lookup-and-test shape is written out five times. The label format is duplicated, so changing how text is shown means changing it in two spots that could drift apart. The test suite drives everything through `Program.Step`, and some tests check the start of the returned screen, so the output must come out byte for byte the same, fragments in the same order.

I want to pull the "look up a component, describe it if present" step into one small generic helper, `Describe<T>`. It returns the fragment, or an empty string when the object lacks the component. The text template moves into a `Label(string, Color)` helper that both text describers call. The five describers become entries in a static array of `Func<GameObject, string>` kept next to `sFrame`. The object loop then just appends each describer's result before `AppendLine()`.

I considered simply replacing the five `if`s with five `screen.Append(Describe<...>(...))` calls inside the loop. That removes the repeated pattern but keeps the list of observed components buried in the printing loop. A table at the top of the class makes that list visible in one place, and adding a component becomes a one-line change. I'm not turning the transform part into a describer. It is unconditional, and it owns the leading indentation, so it stays as the first `Append` of the line.

The helper uses `o.GetComponent<T>() is T component`, the same test the current code uses, so a missing component behaves as before. `GetComponent` returns null, the type pattern fails on null, and nothing is appended. I leave `T` unconstrained, because the file already calls `GetComponent<...>()` with these types directly, and an unconstrained `is T` pattern compiles for any `T`. `Label` takes a `UnityEngine.Color`. Only `UnityEngine` provides a `Color` among the imports, so there is no ambiguity. The array order is Text, TextMesh, Image, AudioSource, aberration effect. That matches the current `if` order, so an object carrying both a `Text` and an `Image` still prints the text fragment first. The static initialiser only captures lambdas that call static methods, so there is no initialisation-order hazard with `sFrame`.

Take a UI text object showing "Hi" at full opacity. Currently it gets its transform part, then ` text "Hi" alpha 1.00` from the `Text` branch, then a newline. With the table, the `Text` describer produces the same string through `Label("Hi", color)`. The other four describers return "", and the line is identical. An object with an `Image` that is disabled and half transparent prints ` image hidden alpha 0.50` in both versions. An object with an `AudioSource` that is not playing prints ` sound silent` in both. A bare object with no listed components gets only its transform part in both.

Nothing else in the file has to change. `Step` still calls `Screen()` and returns its string. `Main` still prints it, and the header line is untouched. No public name changes, and `Program.Step` keeps its signature and result, so every caller sees the same screen.

The existing tests already pin the output indirectly by checking scene and frame prefixes and by replaying play scripts through `Program.Step`. A direct check would help too: a step that leaves a text-bearing object on screen should produce exactly one ` text "` fragment on its line, with alpha to two decimals. A scene object with both an `Image` and a text should list the text before the image. That guards the ordering that the table now carries implicitly.

@@ -15,6 +15,16 @@
 public static class Program
 {
     private static int sFrame;
+
+    // What each observed component adds to its object's line, in the order they are printed.
+    private static readonly Func<GameObject, string>[] sDescribers =
+    {
+        o => Describe<Text>(o, text => Label(text.text, text.color)),
+        o => Describe<TextMesh>(o, mesh => Label(mesh.text, mesh.color)),
+        o => Describe<Image>(o, image => $" image {(image.enabled ? "shown" : "hidden")} alpha {image.color.a:F2}"),
+        o => Describe<AudioSource>(o, audio => audio.isPlaying ? " sound playing" : " sound silent"),
+        o => Describe<VignetteAndChromaticAberration>(o, effect => $" aberration {effect.chromaticAberration:F2}"),
+    };
 
     public static void Main()
     {
@@ -51,18 +61,17 @@
         foreach (GameObject o in Engine.ActiveObjects)
         {
             screen.Append($"  {o.name} {o.transform.position} {o.transform.rotation.eulerAngles} {o.transform.localScale}");
-            if (o.GetComponent<Text>() is Text text)
-                screen.Append($" text \"{text.text}\" alpha {text.color.a:F2}");
-            if (o.GetComponent<TextMesh>() is TextMesh mesh)
-                screen.Append($" text \"{mesh.text}\" alpha {mesh.color.a:F2}");
-            if (o.GetComponent<Image>() is Image image)
-                screen.Append($" image {(image.enabled ? "shown" : "hidden")} alpha {image.color.a:F2}");
-            if (o.GetComponent<AudioSource>() is AudioSource audio)
-                screen.Append(audio.isPlaying ? " sound playing" : " sound silent");
-            if (o.GetComponent<VignetteAndChromaticAberration>() is VignetteAndChromaticAberration effect)
-                screen.Append($" aberration {effect.chromaticAberration:F2}");
+            foreach (Func<GameObject, string> describe in sDescribers)
+                screen.Append(describe(o));
             screen.AppendLine();
         }
         return screen.ToString();
     }
+
+    // The component's part of an object's line, or nothing when the object lacks it.
+    private static string Describe<T>(GameObject o, Func<T, string> describe)
+        => o.GetComponent<T>() is T component ? describe(component) : "";
+
+    // A text's part of a line, shared by UI texts and text meshes.
+    private static string Label(string text, Color color) => $" text \"{text}\" alpha {color.a:F2}";
 }
